A prompt with a custom icon gets its atlas and sprite, but its icon and text stay at whatever positions they last had. If the box last showed a prompt without an icon, the text is still at x 0 and can run into the custom icon. Prompts using the shared icon set do not have this problem. Custom-icon prompts should place icon and text exactly as shared-icon prompts do, whatever was shown before. Shared-icon prompts and prompts without an icon should look as they do today.

The method that fills the box has three outcomes for the icon. A custom icon takes its atlas and sprite name from the info. A shared icon is applied through GameCommonRes.instance.setIcon, and when that returns false the icon is emptied. Only the last two touch positions: the shared case sets both icon.x and content.x, and the empty case sets content.x to 0. The custom case sets neither, and its own comment says that the icon and content positions keep their earlier values.

That is the cause of the fault. content.x depends on whether an icon is present, so every outcome that shows an icon has to set it. Leaving it alone makes a custom prompt depend on whatever filled the box before, or on the positions the widgets were created with. Boxes like this are probably filled more than once, though that still has to be checked. Even on a first fill, nothing in this method applies iconBaseX or contentBaseX to a custom icon, so those two settings are silently ignored for one of the two icon sources.

Take a background at x 0 with width 400, iconBaseX 30 and contentBaseX 20. A prompt without an icon arrives first, so content.x becomes 0. A custom-icon prompt follows. Under the present lines content.x is still 0 and icon.x is wherever it was, which for a box that has never shown a shared icon is its starting position. With the placing applied to custom icons too, icon.x becomes -200 + 30 = -170 and content.x becomes 20, the values a shared icon already gets.

The opposite order shows why the empty case must keep its reset. With a shared icon first, content.x is 20, and an empty prompt after it sets 0 today. That has to remain, so the placing needs to know whether there is an icon and must write content.x either way. For the shared and empty cases the resulting numbers are the same as now.

The smallest remedy would be to copy the three positioning statements into the custom branch. I prefer not to, because the fault comes from placement being tied to each icon source separately, and a second copy of the formula could drift from the first. Instead the branches only settle the icon and record whether there is one, and a single private method does the placing afterwards. The shared branch then has nothing left to do on success, so its condition can be inverted and merged with the empty case. setIcon is still called once, with the same arguments, and only when the type is not custom.

Timing matters a little. The placing reads background.x and background.width and writes only horizontal positions, and it runs before content.setText, just as the present assignments do. The text therefore still receives its x before its string. The arrow step at the end works from background.y and background.height, which the placing does not alter.

One case I leave as it is: a custom prompt whose atlas does not arrive. The branch assigns whatever it was given without checking, and I would go on treating that prompt as having an icon, so the text goes to contentBaseX beside an empty space. Falling back to the layout without an icon would be a separate decision about failed loads. What people will notice is that custom-icon prompts can move. If some layout was arranged by hand around the old behaviour, its iconBaseX and contentBaseX may need a look.

A test should fill one box with an empty prompt and then a custom one, and expect icon.x at the background's left edge plus iconBaseX and content.x at contentBaseX. Running shared, then empty, then custom should give the same final positions, which pins down that history no longer matters. A shared prompt and an empty prompt checked alone should still give the computed position and 0 respectively. The comments that describe the old custom behaviour have to change as well, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Fills an icon-and-text prompt from a PromptIconMessageInfo. It moves the container by the info's
- * offset and picks the icon from a custom atlas, from the shared icon set, or leaves it empty. It
+ * offset and picks the icon from a custom atlas, from the shared icon set, or leaves it empty. Icon
+ * and text are placed the same way for both icon sources; without an icon the text goes to x 0. It
  * then sizes the background around the text and, unless the prompt disappears by itself, places
  * the arrow under it. Disposal releases the three widgets after the base class has run.
  */
@@ -39,7 +40,9 @@
 
             this.container.transform.localPosition = iconInfo.offset;
             // A custom icon loads its atlas by path through the load controller and takes the
-            // sprite name. The icon and content positions keep their earlier values.
+            // sprite name. Any other type is looked up in the shared icon set. The branches only
+            // settle the icon; the positions follow from whether there is one.
+            bool hasIcon = true;
             if(iconInfo.iconType == GameCommonRes.IconType.Custom)
             {
                 string atlasPath = iconInfo.atlas;
@@ -47,20 +50,13 @@
                 icon.atlas = atlas;
                 icon.spriteName = iconInfo.sprite;
             }
-            else if(GameCommonRes.instance.setIcon(iconInfo.iconType, icon))
-            {
-                // The icon sits iconBaseX in from the background's left edge. With background x 0,
-                // width 400 and iconBaseX 30, the icon lands at -200 + 30 = -170.
-                float iconNewX = background.x - background.width * 0.5f + iconBaseX;
-                icon.x = iconNewX;
-                content.x = contentBaseX;
-            }
-            else
+            else if(!GameCommonRes.instance.setIcon(iconInfo.iconType, icon))
             {
                 icon.atlas = null;
                 icon.spriteName = string.Empty;
-                content.x = 0;
+                hasIcon = false;
             }
+            placeIconAndContent(hasIcon);
             
             content.setText(iconInfo.content);
             // The text is set first so the height read here is current. A 50-high label with
@@ -75,5 +71,20 @@
             // return before this step.
             updateArrowPosition(background.y - background.height * 0.5f);
         }
+
+        // Sets the horizontal positions for the prompt being filled in. The text position is written
+        // in every case, so nothing is left over from a prompt shown earlier in the same box.
+        private void placeIconAndContent(bool hasIcon)
+        {
+            if(!hasIcon)
+            {
+                content.x = 0;
+                return;
+            }
+            // The icon sits iconBaseX in from the background's left edge. With background x 0,
+            // width 400 and iconBaseX 30, the icon lands at -200 + 30 = -170.
+            icon.x = background.x - background.width * 0.5f + iconBaseX;
+            content.x = contentBaseX;
+        }
     }
 }
